Marking a supplier as default in the supplier dialog can leave the system with no default supplier. Pressing OK takes the flag off every stored default and saves that immediately, before the supplier in the dialog has been stored. If storing it then fails, the old default is gone and the new one never arrives. The same happens when an existing default supplier is merely edited. Switching the default should be all or nothing: either the saved supplier becomes the only default, or the stored default stays as it was. Saving non-default suppliers should behave as before.

The change of default supplier is split over two saves that know nothing of each other. When OK is pressed and IsDefault is set, OkCommand_Executed opens its own context, loads all suppliers whose flag is set, clears them and calls SaveChanges. Only after that does it set DialogResult to true and close. The supplier in the dialog is stored later, by AddCommand_Executed or EditCommand_Executed, through a different context. Between those two points the database holds no default supplier at all.

Normally the gap is short and the second save closes it. The trouble is that the second save can fail on its own: the connection may drop, or the database may refuse the row. The first save is final by then, and nothing puts the old flag back. An action that should have had no effect has removed the default.

Take an add. Supplier A is stored with IsDefault true, and the user creates B with the box ticked. Under the present lines OK writes A as false, and then the add handler calls context.Add for B and saves. If that save throws, the table holds A with false and no B. With both changes in one SaveChanges call, a throw leaves A with true. On success the outcome matches today's: A is false and B is true.

The edit case is a little worse, because the supplier being edited may itself be the stored default. Say A is the default and the user changes only its Url. The present query in the OK handler finds A's row too, since it filters on IsDefault alone, and writes false to it. The edit handler then marks the entity Modified and writes true back. If that second save fails, a mere change of address has cost A its default status. It should keep true throughout, with no intermediate write.

The cure is to let the handler that stores the supplier also clear the others, in the context it already has open, before its single SaveChanges. Entity Framework Core wraps the commands of one SaveChanges call in a transaction on relational providers, so both updates land or neither does. I assume the context's SaveChanges simply forwards to that; the wrapper is probably thin, but this is worth checking.

Two other routes come to mind. The OK handler could remember which suppliers it cleared and restore them on failure, but it has closed by the time the failure occurs, and a restoring write can fail for the same reason as the first. Or the dialog could store the supplier itself, which would blur the present split where the dialog only answers true or false and the manager decides what to save. Keeping the dialog free of database writes fits that split better.

Order matters in the edit handler. If I queried the stored defaults first and A were among them, the context would already track one instance of A, and attaching the dialog's own instance would then throw because of the duplicate key. So the entity is attached and marked Modified first and the query runs afterwards. A tracking query in Entity Framework Core hands back the instance it already tracks, so A appears in the result as the very object the dialog edited, with its edited values intact.

That is why the helper ClearOtherDefaults skips by reference and not by key. With A edited, the list of stored defaults contains the same object as the supplier being saved, and the flag the user left ticked must not be cleared. With B edited into the default, the list contains A, which is a different object and gets false. On an add, B is not in the table when the query runs, so the list holds only the earlier defaults. Should several rows carry the flag, all but the saved one are cleared, as the present loop does. The approach relies on GetQuery returning tracked entities, but the present OK handler relies on that too: it changes the loaded rows and expects SaveChanges to write them.

The helper takes the loaded suppliers and the saved one, not the context. Each handler runs the short query itself, and the rule about whom to spare sits in one place. It writes nothing, which its comment states, because its value depends on the caller saving everything together. In the edit handler I also hold SelectedItem.Entity in a local, so that the attached entity, the flag being tested and the entity being spared are plainly the same object.

Suppliers that are not default need no extra work. The query runs only when IsDefault is true, just as the present block does, so storing an ordinary supplier leaves other flags alone. Unticking the box on the current default still leaves no default, but that is the user's explicit choice and not a half-finished save. The password hash is still set on OK when a password has been typed, and the dialog still returns true.

One visible difference is that pressing OK no longer touches the database by itself. Any other code that showed this view model as a dialog and counted on that would notice. The settings screen constructs the manager, and the manager probably is the only place that shows the dialog, but a search for other users of SupplierViewModel should confirm it. The comments that credit the OK handler with clearing the flag must change too, including the one at the head of the file, and a remark on IsDefault can say where the clearing happens.

Tests should pin down the failure first: with A as stored default and a save that throws, A must still be the default after adding a ticked B, and likewise after editing A's Url. The success cases deserve checks as well. Adding or editing B as default leaves B as the only one flagged, editing A while it stays default keeps A flagged, and storing an unticked supplier changes no other row. The edit of an existing default matters most, as it covers both the attach order and the comparison by reference.

@@ -2,10 +2,11 @@
  * Manages supplier records in the settings screen. On each refresh the manager loads every
  * Supplier row into a new SupplierViewModel wrapper. It exposes add, edit and delete both as
  * commands and as a user action tab. Add and edit show the wrapper as a modal dialog and save only
- * when the dialog returns true, each in its own short-lived data context. Delete asks for
+ * when the dialog returns true, each in its own short-lived data context. Saving a supplier as the
+ * default clears the flag on the other stored suppliers in that same save. Delete asks for
  * confirmation first. SupplierViewModel passes most fields straight through to its Supplier entity
- * and keeps the password pair locally. On OK it stores a hash of the password and clears the
- * default flag on other stored suppliers before closing.
+ * and keeps the password pair locally. On OK it puts a hash of the password on the entity and
+ * closes without saving anything.
  */
 using Common.DataModel.Interfaces;
 using Common.UI.Collections;
@@ -101,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the supplier being saved as the only default. The stored defaults must be tracked
+        /// by the same context that saves the supplier, so that one SaveChanges call writes both
+        /// the cleared flags and the supplier itself. Nothing is written here.
+        /// </summary>
+        private static void ClearOtherDefaults(IEnumerable<Supplier> storedDefaults, Supplier savedSupplier)
+        {
+            foreach (var storedDefault in storedDefaults)
+            {
+                // A supplier that was the default before the edit is among the stored defaults
+                // itself, as the same tracked instance. Its flag must stay set.
+                if (ReferenceEquals(storedDefault, savedSupplier))
+                {
+                    continue;
+                }
+
+                storedDefault.IsDefault = false;
+            }
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
@@ -133,10 +154,15 @@
                     // it must be a boolean when it is not null.
                     if ((bool)result == true)
                     {
-                        // If the user ticked IsDefault, the dialog's OK handler has already
-                        // cleared and saved the flag on other suppliers. This save then stores the
-                        // new supplier as the only default.
                         context.Add(newSupplier.Entity);
+
+                        if (newSupplier.IsDefault)
+                        {
+                            // The previous default loses its flag in the same save that stores the
+                            // new supplier, so a failed save leaves the previous default in place.
+                            var storedDefaults = context.GetQuery<Supplier>().Where(x => x.IsDefault).ToList();
+                            ClearOtherDefaults(storedDefaults, newSupplier.Entity);
+                        }
 
                         context.SaveChanges();
                         Items.Add(newSupplier);
@@ -160,8 +186,19 @@
                     {
                         // The entity came from a context that is already disposed, so it is
                         // attached here and marked Modified, which writes all its columns on save.
-                        context.Attach(SelectedItem.Entity);
-                        context.SetState(SelectedItem.Entity, Microsoft.EntityFrameworkCore.EntityState.Modified);
+                        var supplier = SelectedItem.Entity;
+                        context.Attach(supplier);
+                        context.SetState(supplier, Microsoft.EntityFrameworkCore.EntityState.Modified);
+
+                        if (supplier.IsDefault)
+                        {
+                            // This query must come after the attach. The context then returns the
+                            // attached instance for this supplier's own row instead of tracking a
+                            // second one.
+                            var storedDefaults = context.GetQuery<Supplier>().Where(x => x.IsDefault).ToList();
+                            ClearOtherDefaults(storedDefaults, supplier);
+                        }
+
                         context.SaveChanges();
                     }
                 }
@@ -232,6 +269,10 @@
             set { Entity.Name = value; OnPropertyChanged(nameof(Name)); }
         }
 
+        /// <summary>
+        /// Sets the flag on this supplier only. The manager clears it on the other stored
+        /// suppliers when it saves this one.
+        /// </summary>
         public bool IsDefault
         {
             get { return Entity.IsDefault; }
@@ -348,22 +389,9 @@
             {
                 Entity.PasswordHash = ZALRIRO.Common.Utils.SHA1Calculator.CalculateHash(Password);
             }
-            // Every stored supplier flagged as default is cleared and saved at once in a separate
-            // context. When this supplier was already the stored default, its row is cleared too,
-            // and the caller's later Modified save writes true back.
-            if (IsDefault)
-            {
-                using (var context = _dataContextFactory.GetContext())
-                {
-                    var suppliers = context.GetQuery<Supplier>().Where(x => x.IsDefault).ToList();
-                    if (suppliers.Count > 0)
-                    {
-                        suppliers.ForEach(x => { x.IsDefault = false; });
-                        context.SaveChanges();
-                    }
-                }
-            }
-
+
+            // Nothing is saved here. The manager stores this supplier once the dialog has returned
+            // true, and clears the default flag on the others in the same save.
             DialogResult = true;
             Close();
         }
